The file picker misreads some ordinary ways of writing a path. A server typed with forward slashes, such as //server, does not list its shares, and \\server/share is taken for a server name, so the share cannot be browsed. A bare drive such as C: lists whatever directory the process currently has on that drive, not the root of the drive. Each of these should show what the path plainly names, because a wrong listing is easily mistaken for the right one. Paths that already browse correctly must keep giving the same results.

Browse first decides whether the path is a bare server, and only otherwise treats it as a directory. That decision is made on trimmed, which loses trailing slashes of both kinds. After that the check knows only backslashes: trimmed must start with two of them, and there must be no further backslash from index 2 on. So the code accepts a forward slash at the end of a path but not at the start or in the middle, and that inconsistency is the cause of the first half of the problem.

Take //server. Trimming leaves it as it is, StartsWith(@"\\") is false, and the path goes to new DirectoryInfo(path), which is then asked for its folders. A server with no share is not a directory, so this can only end in an exception instead of a list of shares. The form \\server/share goes wrong the other way. It starts with two backslashes, IndexOf('\\', 2) gives -1, and Substring(2) hands server/share to GetShares as a server name. No server is called that, so a path to a valid share fails in the share enumeration.

The bare drive is a quieter fault. C: is not a server path, so it reaches new DirectoryInfo(path) unchanged. Windows reads a drive without a slash as the current directory of the process on that drive. If that directory is C:\Windows\System32, the picker shows System32 for C: and nothing signals that it is wrong. With C:\ the same call lists the root. I know that the console service passes its first argument straight into Browse, and the file manager forwards its path the same way, so a typed C: probably arrives here just as it was written.

I want the server decision in one place that looks at a single form of the path. TryGetServer turns every forward slash into a backslash, trims the end, requires UNC_PREFIX at the start and refuses anything with a backslash after it. For //server it yields server, and so it does for \\server and \\server\. For \\server/share the remainder is server\share, the method returns false, and the path is browsed as a directory, which is what it is.

The simpler alternative is to normalise the path once at the top of Browse and use the result everywhere. I prefer not to, because DirectoryInfo already understands both slashes in ordinary paths, and rewriting what it receives could alter extended paths that begin with \\?\, where slashes are not interpreted. Keeping the converted text inside the server check means that a directory path still reaches DirectoryInfo exactly as the caller wrote it, with the bare drive as the only exception. Adding a second StartsWith for // would be smaller still, but it would leave the mixed forms broken.

The share entries need a little care. Today they are built from trimmed, which would carry forward slashes into the new case. Building them from UNC_PREFIX, the server name and the share gives \\server\data for a share called data, whichever way the server was typed. For \\server that is the same string as the present code produces, so callers see no difference there.

For the drive, RootBareDrive adds a directory separator only when the path is exactly two characters, a letter followed by the volume separator. C: becomes C:\ and everything else passes through. I deliberately leave C:folder alone: it is a drive-relative path with a real meaning to Windows, and guessing that the caller wanted C:\folder would change a result nobody asked to change. The visible effect for C: is that both the entries and their full paths now belong to the root.

The odd inputs keep their present treatment. A path of slashes only trims to an empty string, fails the prefix test and goes on to DirectoryInfo, as it does now. Three leading backslashes before a name leave a backslash after the prefix, so that is still not a server. A null path still fails on the first member call made on it. The prefix comparison becomes ordinal, which is the right comparison for a path. The class summary should also mention the bare drive and the two slashes, since that is now part of what Browse promises.

A test for the drive can set the current directory to a temporary folder, browse that folder's drive without a slash, and expect the same full names as with the slash. The server forms need a machine with a reachable share: //server and \\server should return equal lists, and \\server/share should match \\server\share. An ordinary local folder, with and without a search pattern, should be pinned as well, to show that the directory branch is undisturbed.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lists what a file picker shows for a path: its folders, then its files (unless only folders
-    /// are asked for). A bare server path such as \\server lists that server's disk shares.
+    /// are asked for). A bare server path such as \\server lists that server's disk shares, and a
+    /// bare drive such as C: lists the root of that drive. Paths may be written with either slash.
     /// </summary>
     public static class FileBrowser
     {
@@ -18,6 +19,7 @@
         private const uint STYPE_MASK = 0x000000FF;
         private const uint STYPE_DISKTREE = 0;
         private const uint STYPE_SPECIAL = 0x80000000;
+        private const string UNC_PREFIX = @"\\";
 
         /// <summary>
         /// The search pattern filters files only, so every folder stays reachable; an empty
@@ -25,15 +27,24 @@
         /// </summary>
         public static IList<FileSystemInfo> Browse(string path, bool directoriesOnly, string searchPattern)
         {
-            var trimmed = path.TrimEnd('\\', '/');
-            if (trimmed.StartsWith(@"\\") && trimmed.IndexOf('\\', 2) < 0)
-                return GetShares(trimmed.Substring(2)).Select(share => (FileSystemInfo)new DirectoryInfo($@"{trimmed}\{share}")).ToList();
+            if (TryGetServer(path, out var server))
+                return GetShares(server).Select(share => (FileSystemInfo)new DirectoryInfo($@"{UNC_PREFIX}{server}\{share}")).ToList();
 
-            var directory = new DirectoryInfo(path);
+            var directory = new DirectoryInfo(RootBareDrive(path));
             var items = new List<FileSystemInfo>(directory.GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase));
             if (!directoriesOnly)
                 items.AddRange(directory.GetFiles(searchPattern.IsEmpty() ? "*" : searchPattern).OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase));
             return items;
+        }
+
+        /// <summary>
+        /// Windows reads a drive without a slash, such as C:, as the current directory of this
+        /// process on that drive; whoever browses it means the root. Other paths stay as they are.
+        /// </summary>
+        private static string RootBareDrive(string path)
+        {
+            var isBareDrive = path.Length == 2 && char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar;
+            return isBareDrive ? path + Path.DirectorySeparatorChar : path;
         }
 
         /// <summary>
@@ -64,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the path names a server but no share on it, whichever slashes it is written
+        /// with. The server name comes back without any slashes.
+        /// </summary>
+        private static bool TryGetServer(string path, out string server)
+        {
+            server = null;
+            var trimmed = path.Replace('/', '\\').TrimEnd('\\');
+            if (!trimmed.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+                return false;
+
+            var name = trimmed.Substring(UNC_PREFIX.Length);
+            if (name.IndexOf('\\') >= 0)
+                return false;
+
+            server = name;
+            return true;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SHARE_INFO_1
         {
